The payroll processing action search lets people enter a start and an end for ActionRequired and SortOrder, but nothing checks that the two are in order. A search from "B" to "A" passes validation, while a reversed numeric range such as ExpectedDuration is refused with a clear message.

Reversed text ranges should be refused on the end field with that same message. Numbers inside the text must count by value, so 9 to 10 and 1.9 to 1.10 stay valid and 10 to 9 does not. Letter case and surrounding spaces should not matter, and a range with either end blank must still be accepted.

The search model holds its criteria as pairs, with `_1` for the start and `_2` for the end. `ExpectedDuration_2` carries a `GenericCompare` against `ExpectedDuration_1`, so an end below its start is refused with "End value must be greater than or equal to start value". `ActionRequired_2` has only a `MaxLength` of 500 and a display name, and `SortOrder_2` has only a `MaxLength` of 10 and a display name. Neither looks at its start value, so a reversed text range passes validation without comment.

That matters because someone who swaps the two ends gets no hint that the criteria make no sense. Whatever the search then returns, the person has to work out alone that the form was filled in backwards. The same mistake on a duration is explained at once, so the form behaves differently depending on the type of the field.

The obvious move is to put `GenericCompare` on the two text properties as well. I don't want to rely on that: the attribute is defined elsewhere, and whether it handles strings at all still has to be checked. Even if it does, it probably compares them as plain text, and that is the wrong order for a sort order. As plain text "10" comes before "9", so a perfectly sensible range from 9 to 10 would start being refused.

So the comparison has to treat runs of digits as numbers and everything else as text. I split each value with a regular expression whose capture group keeps the digit runs in the result. With that pattern the pieces alternate strictly: text at even positions, possibly empty, and digits at odd ones. Two values can therefore be walked side by side and a digit run is only ever compared with another digit run. If all shared pieces are equal, the value with more pieces counts as the later one, which places "A" before "A1".

Take `SortOrder_1` as "1.9" and `SortOrder_2` as "1.10". Today the pair is accepted, simply because nothing compares it. Under the new rule the pieces are an empty string, "1", "." and then "9" against "10"; the shorter digit run is the smaller number, so the range is in order and stays accepted. A plain text comparison would have stopped at "9" against "1" and turned it away.

Now take "10" as the start and "9" as the end, or "B" and "A" in `ActionRequired`. Both pairs pass at present. With the new check the first gives a two-digit run against a one-digit run and the second gives a later letter before an earlier one, so each produces the range message on the end property. I keep the wording identical to the numeric rule, because to the person at the form it is the same mistake.

Digit runs need some care, since `ActionRequired_2` may be 500 characters long and a run of that size overflows any integer type. I never parse them. Leading zeros are trimmed, the longer remainder wins, and equal lengths are compared ordinally, which for plain digits is numeric order. That also makes "007" and "7" equal, so a range between them is accepted in either direction. A lone "0" trims to an empty string, which is shorter than any positive number and so still sorts first.

For the text pieces I use the current culture and ignore case. An ordinal comparison would put accented letters after "z" and refuse reasonable ranges in `ActionRequired`. The database collation may differ in small details, but this check only has to catch ranges that are plainly backwards. Surrounding spaces are trimmed before comparing, and if either end is null or blank the check succeeds, because an open-ended range is legitimate.

To hook this in I use the framework's `CustomValidation` attribute, with one public static method per property. Implementing `IValidatableObject` on the class is the other candidate, but MVC probably runs that only after all property rules have passed, so a reversed sort order would stay hidden until every other error was fixed. A property rule is evaluated together with its neighbours. The methods have to be public for the attribute to find them, while the comparison itself stays private. Each one names its end property explicitly rather than trusting the validation context to supply it. The check runs on the server only, which is enough here.

I leave `IsRequired_2` alone. It is a nullable flag, and a start and end have no natural meaning for yes and no; refusing a combination there could break forms that post both values. `Search()` also stays as it is. The live version is built in `PayRollProcessProcessingAction.cs`, the copy here sits under `#if REPEAT`, and this rule concerns what the model accepts and not how the query is put together. Callers that never run validation see no difference, though I expect the pages check the model state before searching.

Tests should run the standard `Validator` over the model with all properties validated. They should pin "B" to "A" and "10" to "9" as refused, with the exact message and with the end property as the member name. They should also pin 9 to 10, 1.9 to 1.10, equal values, values differing only in case, and each one-sided range as accepted. A case with digit runs too long for an integer is worth having too, since a later simplification to parsing would break exactly there.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Web;
 using ErpWeb.Services.MyCode;
 using System.Configuration;
@@ -7,6 +9,12 @@
 {
     public partial class PayRollProcessProcessingAction_Search
     {
+        // Same wording as the GenericCompare rules on the numeric ranges
+        private const string RangeOrderMessage = "End value must be greater than or equal to start value";
+
+        // The capture group keeps the digit runs in the split result, always at the odd positions
+        private static readonly Regex DigitRuns = new Regex("([0-9]+)");
+
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_1 { get; set; }
@@ -63,6 +71,7 @@
 
         [MaxLength(500)]
         [Display(Name = "ActionRequired")]
+        [CustomValidation(typeof(PayRollProcessProcessingAction_Search), "ValidateActionRequiredRange")]
         public string ActionRequired_2 { get; set; }
 
         [Display(Name = "ExpectedDuration")]
@@ -77,10 +86,65 @@
 
         [Display(Name = "SortOrder")]
         [MaxLength(10)]
+        [CustomValidation(typeof(PayRollProcessProcessingAction_Search), "ValidateSortOrderRange")]
         public string SortOrder_2 { get; set; }
 
         [Display(Name = "IsRequired")]
         public bool? IsRequired_2 { get; set; }
+
+        // Public because CustomValidation only finds public static methods
+        public static ValidationResult ValidateActionRequiredRange(string end, ValidationContext context)
+        {
+            var search = context.ObjectInstance as PayRollProcessProcessingAction_Search;
+            return search == null
+                ? ValidationResult.Success
+                : CheckTextRange(search.ActionRequired_1, end, "ActionRequired_2");
+        }
+
+        public static ValidationResult ValidateSortOrderRange(string end, ValidationContext context)
+        {
+            var search = context.ObjectInstance as PayRollProcessProcessingAction_Search;
+            return search == null
+                ? ValidationResult.Success
+                : CheckTextRange(search.SortOrder_1, end, "SortOrder_2");
+        }
+
+        private static ValidationResult CheckTextRange(string start, string end, string endProperty)
+        {
+            // A range with a blank end is open on that side
+            if (string.IsNullOrWhiteSpace(start) || string.IsNullOrWhiteSpace(end))
+                return ValidationResult.Success;
+
+            return CompareRangeText(start.Trim(), end.Trim()) <= 0
+                ? ValidationResult.Success
+                : new ValidationResult(RangeOrderMessage, new[] { endProperty });
+        }
+
+        // Compares digit runs by value and the rest as text, so 1.9 comes before 1.10
+        private static int CompareRangeText(string start, string end)
+        {
+            string[] startParts = DigitRuns.Split(start);
+            string[] endParts = DigitRuns.Split(end);
+            int shared = Math.Min(startParts.Length, endParts.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int result = i % 2 == 1
+                    ? CompareDigits(startParts[i], endParts[i])
+                    : string.Compare(startParts[i], endParts[i], StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            return startParts.Length.CompareTo(endParts.Length);
+        }
+
+        // Works on the digits themselves, a run can be too long for any integer type
+        private static int CompareDigits(string start, string end)
+        {
+            start = start.TrimStart('0');
+            end = end.TrimStart('0');
+            int byLength = start.Length.CompareTo(end.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(start, end);
+        }
 
         #if REPEAT // built in PayRollProcessProcessingAction.cs
         private string _SysDataSP = ConfigurationManager.AppSettings["SearchSP"];
